When the database read of a user's saved presence state fails at construction, the damage outlasts the failure. A failed CallForwarding read also skips AgentState, and the processor later created on first use starts empty, so its next save can replace the stored record, stack and queue. Make each identifier's restore independent, and keep retrying a failed one. Until an identifier's stored state is known, apply and save nothing for it. Hold incoming changes in order, count them as outstanding work, and process them once the read succeeds. Identifiers with nothing stored should work as before.

ReadFromDB reads the two identifiers inside a single try block. If the CallForwarding read throws, control jumps to the catch, the error is logged, and the AgentState read never happens. The comment above the method admits the consequence: any identifier not yet read is later created empty by Processor. The log entry is the only trace; nothing in the object remembers that a read is still owed.

The empty start is the harmful part. A DataProcessor built with the two-argument constructor has a null m_current and two new lists, exactly as if the user had never had any state. The header says each processor drains its queue and writes its state back to the database, so the first change handled this way probably overwrites whatever was stored. A brief read failure then costs the user the records that a rollback should restore, and any stored changes still waiting to be applied.

Take a user whose stored CallForwarding state has a current record, a stack of two and a queue of one, and whose read throws once. Under the present lines m_procs gets no entry for either identifier. The next CallForwarding activation meets a processor with stack count 0 and queue count 0. The three stored pieces are out of its sight, and a save writes the shorter picture over them.

The missing distinction is between "nothing is stored" and "I do not know what is stored". ReadDataStateFromDB already separates them: it returns false for one and throws for the other. I want the processor to carry that difference itself, as a flag that becomes true only when a read completes. The read therefore moves into DataProcessor as Restore, and the constructor that receives an already loaded record and lists has no further purpose. That class is private and nested, so no outside code can depend on the constructor.

Wrapping each of the two reads in its own try block is the smaller alternative. It fixes the skipped AgentState read, but the identifier that actually fails is still created empty afterwards, so the loss remains. Retrying a few times in the constructor only shortens the window and makes construction slow while the database is down. Letting the constructor throw is worse: AUPUserPresence creates this object directly from a user guid, and a failed read does not stop that today.

A failed Restore must leave the processor untouched. It reads into local variables and assigns the fields only after the call returns, so a half-filled set of out values never reaches m_current, m_stack or m_queue. Null lists still become empty ones, as in the constructor it replaces. Its return value is false only when the read completes and finds nothing, because that is the one case where ReadFromDB should keep no processor. A failed read returns true, so the processor stays in m_procs and the update cycle can reach it.

While the state is unread, an incoming change has to go somewhere. Putting it straight into m_queue is tempting, but the stored queue replaces that list on success, and the duplicate and rollback pruning needs the restored record and stack to judge against. I keep such changes in a separate list, in arrival order. After a successful read each one goes through ProcessData as if it were arriving at that moment, so the pruning and draining rules remain in one place and stored work stays ahead of held work.

For the same user under the new lines, the CallForwarding processor stays registered as unread and AgentState is read normally. Suppose two activations arrive while the database is still failing. Each call adds its change, tries the read, fails and returns, so after the second the outstanding count is 3: two held changes plus one for the unread state. When the read works, the stack of two and queue of one are loaded, and the held changes then follow the stored one in order.

The extra one in that count is deliberate. An unread state may itself contain queued changes, so reporting 0 would tell StartUpdateCycle that there is nothing left to do. The timing needs no new mechanism: every processor is already rerun with null on the first cycle call and after more than 10 seconds, and a null call on an unread processor now tries the read first. I only adjust the comment there, since it speaks purely of queue lengths.

Processors created on first use also start unread and perform their own read. For an identifier with nothing stored, that means a second read, once, when its first change arrives. With one activation the read returns false, the flag is set, the activation is replayed, and the call returns the queue length, which is 0 if it applies. I accept the additional query because it also covers the case where building the processor fails at construction: the later one still looks at the database before it writes.

Building the processor before reading changes one detail. InitServices now runs for both identifiers even when nothing is stored, whereas today it runs only after a successful read. If obtaining the services throws, the catch inside the loop logs it and the other identifier is still handled. The constructor of the outer class therefore still does not throw for these failures.

The visible trade-off is delay. Today a change may take effect while the stored state is unreadable; afterwards it waits for the read. I think that is right, because applying it blind is what puts the saved stack at risk. Held changes live only in memory, so a restart during the outage loses them. A held activation followed by its own rollback is applied and then undone during replay, the same sequence as two calls arriving one after the other.

Locking stays simple. The hold, the read and the replay all run under the processor's existing lock, which is re-entrant, so the nested ProcessData calls and the ProcessQueue getter are safe. During replay the flag is already true, so those nested calls cannot add to the list being enumerated. Repeated failures are logged as errors on every try, which may be noisy in a long outage but keeps the cause in view.

Tests should make the first read throw and check that the other identifier is restored, that nothing is written while the state is unread, and that the outstanding count is at least 1 with no input. A second case should hold two changes, let the read succeed and check their order behind a stored queue entry, with the stored stack intact. A third should confirm that a completed read that finds nothing leaves a new user's first activation applied in the same call.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one user, one DataProcessor per supported identifier ("CallForwarding" or
- * "AgentState"), restoring their state from the database at construction. ProcessData screens an
+ * "AgentState"), restoring their state from the database at construction, or later if that read
+ * fails; until then changes are held and nothing is applied or saved. ProcessData screens an
  * incoming change with CheckInfo and hands it to the matching DataProcessor, which is created on
  * first use. Each DataProcessor holds the active record, a stack of earlier records that rollbacks
  * restore, and a queue of changes not yet applied. It drains the queue in order and writes all
@@ -25,6 +26,10 @@
 		/// MinValue marks that no full pass has run, so the first StartUpdateCycle always does one.
 		/// </summary>
 		private DateTime m_lastUpdateCycle = DateTime.MinValue;
+		/// <summary>
+		/// Identifiers whose state is restored at construction.
+		/// </summary>
+		private static readonly string[] s_identifiers = { "CallForwarding", "AgentState" };
 
 		public AUPDataProcessor( ATGuid a_userGuid )
 		{
@@ -34,39 +39,25 @@
 		}
 
 		/// <summary>
-		/// An identifier gets a restored processor only when its read reports success. An exception
-		/// skips any identifier not yet read, and Processor later creates that one empty.
+		/// Each identifier is read on its own. One with nothing stored gets no processor yet. One
+		/// whose read fails keeps its processor, which reads again before it applies or saves.
 		/// </summary>
 		private void ReadFromDB()
 		{
-			try
-			{
-				AUPDataInfo info = null;
-				ArrayList stack = null;
-				ArrayList queue = null;
-
-				if (
-					DBServices.ReadDataStateFromDB( m_userGuid,
-						"CallForwarding", out info, out stack, out queue ) )
-				{
-					m_procs[ "CallForwarding" ] =
-						new DataProcessor( m_userGuid,
-							"CallForwarding", info, stack, queue );
-				}
-
-				if (
-					DBServices.ReadDataStateFromDB( m_userGuid,
-						"AgentState", out info, out stack, out queue ) )
-				{
-					m_procs[ "AgentState" ] =
-						new DataProcessor( m_userGuid,
-							"AgentState", info, stack, queue );
-				}
-			}
-			catch ( Exception ex )
-			{
-				Log.Module.LOG_ERROR(
-					"CALBEREL.Atlas.UserPresence.AUPDataProcessor.ReadFromDB", ex );
+			foreach ( string identifier in s_identifiers )
+			{
+				try
+				{
+					DataProcessor proc = new DataProcessor( m_userGuid, identifier );
+
+					if ( proc.Restore() )
+						m_procs[ identifier ] = proc;
+				}
+				catch ( Exception ex )
+				{
+					Log.Module.LOG_ERROR(
+						"CALBEREL.Atlas.UserPresence.AUPDataProcessor.ReadFromDB", ex );
+				}
 			}
 		}
 
@@ -85,8 +76,9 @@
 				bool doTimeout = false;
 
 				// On the first call, or after more than 10 seconds, every processor is rerun
-				// without input so its queue is retried and its state saved. Between those passes,
-				// queue lengths are only checked, stopping at the first non-empty one.
+				// without input so a failed state read and its queue are retried and its state
+				// saved. Between those passes, outstanding work is only counted, stopping at the
+				// first processor that has any.
 				bool pingData = m_lastUpdateCycle == DateTime.MinValue ||
 					a_utcNow.Subtract( m_lastUpdateCycle ).TotalSeconds > 10;
 
@@ -202,9 +194,20 @@
 			/// Accepted changes not yet applied successfully, handled from index 0.
 			/// </summary>
 			private ArrayList m_queue;
+			/// <summary>
+			/// Changes that arrive while the stored state is unread, oldest first. They are kept in
+			/// memory only and replayed once the read completes.
+			/// </summary>
+			private ArrayList m_waiting = new ArrayList();
+			/// <summary>
+			/// False until a read of the stored state completes; nothing is applied or saved before.
+			/// </summary>
+			private bool m_restored = false;
+			private string m_identifier;
 
 			public DataProcessor( ATGuid a_userGuid, string a_identifer )
 			{
+				m_identifier = a_identifer;
 				m_userGuid = a_userGuid;
 				m_current = null;
 				m_stack = new ArrayList();
@@ -212,21 +215,41 @@
 				InitServices( a_identifer );
 			}
 
-			public DataProcessor( ATGuid a_userGuid, string a_identifer, AUPDataInfo a_current, ArrayList a_stack, ArrayList a_queue )
-			{
-				m_userGuid = a_userGuid;
-				m_current = a_current;
-				m_stack = a_stack;
-				m_queue = a_queue;
-
-				// Lists read from the database may be null; empty lists let later code count and
-				// index them.
-				if ( m_stack == null )
-					m_stack = new ArrayList();
-				if ( m_queue == null )
-					m_queue = new ArrayList();
-
-				InitServices( a_identifer );
+			/// <summary>
+			/// Reads the stored state; if the read throws, the processor stays unread and unchanged.
+			/// Returns false only when the read completes and finds nothing stored.
+			/// </summary>
+			public bool Restore()
+			{
+				try
+				{
+					AUPDataInfo current = null;
+					ArrayList stack = null;
+					ArrayList queue = null;
+
+					bool found = DBServices.ReadDataStateFromDB( m_userGuid,
+						m_identifier, out current, out stack, out queue );
+
+					if ( found )
+					{
+						// Lists read from the database may be null; empty lists let later code
+						// count and index them.
+						m_current = current;
+						m_stack = stack != null ? stack : new ArrayList();
+						m_queue = queue != null ? queue : new ArrayList();
+					}
+
+					m_restored = true;
+					return found;
+				}
+				catch ( Exception ex )
+				{
+					Log.Module.LOG_ERROR(
+						"CALBEREL.Atlas.UserPresence.AUPDataProcessor.DataProcessor.Restore", ex );
+				}
+
+				// State may be stored, so the caller has to keep this processor.
+				return true;
 			}
 
 			/// <summary>
@@ -257,12 +280,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Outstanding work. An unread state counts as one more than the held changes, because
+			/// it may contain queued changes itself.
+			/// </summary>
 			public int ProcessQueue
 			{
 				get
 				{
 					lock( this )
 					{
+						if( !m_restored )
+							return m_waiting.Count + 1;
+
 						return m_queue.Count;
 					}
 				}
@@ -270,7 +300,8 @@
 
 			/// <summary>
 			/// A non-null info is queued, after duplicate and rollback pruning; null only retries
-			/// the queue. Returns how many changes remain queued, which StartUpdateCycle uses to
+			/// the queue. While the stored state is unread, the read is retried first and info is
+			/// held if it fails. Returns the outstanding work, which StartUpdateCycle uses to
 			/// decide on a retry.
 			/// </summary>
 			public int ProcessData( AUPDataInfo a_info )
@@ -279,6 +310,28 @@
 
 				lock( this )
 				{
+					if( !m_restored )
+					{
+						if( a_info != null )
+							m_waiting.Add( a_info );
+
+						Restore();
+
+						if( !m_restored )
+							return ProcessQueue;
+
+						// Held changes take the normal path one by one, oldest first. A non-null
+						// a_info is the last of them, so this call is then done.
+						if( m_waiting.Count > 0 )
+						{
+							foreach( AUPDataInfo info in m_waiting )
+								ProcessData( info );
+
+							m_waiting.Clear();
+							return m_queue.Count;
+						}
+					}
+
 					try
 					{
 						if( a_info != null )
